Every call to show an interstitial shows one, which can mean an ad after every finished level. The ads-shown key is defined but never used. There should be a setting to show the interstitial only on every Nth request, counted across sessions, while today's behaviour stays the default.

ShowAds forwards straight to Ads.Inst.ShowInter0() with no condition. GameScene calls Common.ShowAds(), probably each time a level ends, so a player who clears several short levels sees an interstitial every time. The class already declares KEY_ADS_SHOW_COUNT next to KEY_REWARD_COUNT, but nothing reads or writes it. That key is the obvious place to keep a count of interstitial requests, in the same way CallRewardVid keeps its own counter with GetInt and SetInt.

I want a public static interval beside COIN_PRICE and MAX_LEVEL, following their style as a plain static int that can be tuned. ShowAds then increments the stored counter on each request and shows the ad only when the new count is a multiple of the interval. I considered adding a separate method and leaving ShowAds alone. That would mean changing GameScene to use the option, and this change should stay in this class. Keeping the interval inside ShowAds also means every existing caller picks up the setting.

The default interval is 1. With an interval of 1 or less, ShowAds skips the counter completely and calls ShowInter0 as it does now. Existing players therefore see no change, and no new PlayerPrefs value is written until someone raises the interval. This also avoids a modulo by zero or by a negative value. Because the counter is incremented before the check, the first request gives a count of 1. With an interval of 3, requests one and two show nothing and the third shows the ad. A fresh install therefore does not open with an ad, and the cycle carries on across sessions because SetInt saves at once.

Example: today, three calls to ShowAds give three interstitials. With ADS_SHOW_INTERVAL = 3 and a stored count of 0, they store counts of 1, 2 and 3, and only the third call shows an ad. With the default of 1, they give three interstitials and leave the key unset. A test should pin both cases: the default still shows on every call, and an interval of 3 shows on every third call starting from an unset key.

@@ -18,6 +18,9 @@
     public static string KEY_ADS_SHOW_COUNT = "ADS_SHOW_COUNT";
 
     public static int COIN_PRICE = 10;
+
+    // Show the interstitial only on every Nth ShowAds request; 1 or less shows it every time.
+    public static int ADS_SHOW_INTERVAL = 1;
 
     public static int MAX_LEVEL = 350;
 
@@ -191,9 +194,25 @@
     //===============================================================================
     //===============================================================================
     //===============================================================================
+    /// <summary>
+    /// Counts requests in KEY_ADS_SHOW_COUNT and shows the interstitial when the count reaches a
+    /// multiple of ADS_SHOW_INTERVAL. An interval of 1 or less shows it every time without counting.
+    /// </summary>
     static public void ShowAds()
     {
-        Ads.Inst.ShowInter0();
+        if (ADS_SHOW_INTERVAL <= 1)
+        {
+            Ads.Inst.ShowInter0();
+            return;
+        }
+
+        int count = GetInt(KEY_ADS_SHOW_COUNT) + 1;
+        SetInt(KEY_ADS_SHOW_COUNT, count);
+
+        if (count % ADS_SHOW_INTERVAL == 0)
+        {
+            Ads.Inst.ShowInter0();
+        }
     }
 
     static public void HideBanner()
